The packing atlas can only be fed, never tidied. Adding a texture that is already registered puts a second copy into the atlas, wastes space, and the later cell counts are silently ignored because lookups return the first entry. Nothing can be removed or cleared without throwing the whole object away. Nothing shows whether the atlas still matches what is registered. A texture added after packing is also handed out with a position that does not point into the atlas. Registration should be manageable over time, with duplicates merged and each entry's packed state clear to callers.

Today bsPackingTexture keeps a plain list of bsPackingTextureData entries. AddTexture always creates a new entry and appends it. CreatePackingTexture copies every entry's texture into an array, hands it to PackTextures, and converts the normalized rects back into pixel x, y, w and h on the matching entries. GetPackingTextureData walks the list and returns the first entry whose texture is the same reference. The list can grow, but nothing in the class can shrink it. Nothing records whether the current PackingTexture was built from the current list.

The duplicate case shows the weakness most plainly. Suppose a caller adds hero with 1 by 1 cells and later adds hero again with 4 by 2 cells, then packs. The list holds two entries, so texArray holds hero twice. PackTextures places two copies, and TextureCount becomes 2. GetPackingTextureData(hero) returns the first entry, with counts 1 and 1. The second entry, which carries the counts the caller last asked for, can never be reached. It only costs atlas space, and with the 8192 cap and the warning above 2048 that space is not free. The packing script probably registers its setting scripts in a loop, so a repeated or re-run registration is a realistic way to get there.

The second weakness is removal. When a texture stops being needed, the only way to get it out of the atlas is to build a new bsPackingTexture and register everything else again. Removal belongs on this class, because it owns the list and already matches by reference.

The third weakness is subtler. If hero is packed and then villain is added, GetPackingTextureData(villain) returns an entry. Its texture setter has set w and h to villain's full size, and x and y are still 0. A sprite that uses this entry together with PackingTexture, as the sprite script does by adding packingTextureData.x and y to its UV, shows whatever sits at the atlas origin, probably part of hero. No flag on the entry tells a caller this position is not real yet.

I keep one entry per texture. Looking up by reference already happens in GetPackingTextureData, so I move that loop into a private IndexOfTexture that returns an index or -1. GetPackingTextureData then returns the entry at that index or null, and AddTexture uses the same helper. When the texture is already registered, AddTexture updates the entry's TextureCountX and TextureCountY and returns. The cell counts do not affect the atlas layout, so the existing x, y, w and h stay valid. The atlas does not need rebuilding for that case. Only a genuinely new entry makes the object dirty.

I considered keeping duplicates and having the lookup return the last entry instead of the first, so that the newest counts win. That still leaves the wasted copy in the atlas, and it would change which region callers are given. Merging at registration time removes the cause. A public ContainsTexture is a cheap addition on top of the same helper, so callers can ask before adding or removing.

RemoveTexture takes a Texture2D and returns whether something was removed. A second overload takes a bsTextureSettingScript, matching the existing AddTexture pair. ClearTextures drops every entry. None of these touch PackingTexture or TextureCount: the previous atlas stays in place, and sprites that already use it keep drawing correctly until the owner repacks. This also fits the documented rule that CreatePackingTexture on an empty list changes nothing. Clearing and then packing leaves the old atlas and count in place, with IsDirty still true. I keep that rule as it is, because changing it would silently change what existing callers get. The doc comment on CreatePackingTexture now says IsDirty also keeps its value in that case.

For the packed state I add IsPacked to bsPackingTextureData, with a public getter and an internal setter so only code in this assembly can set it. CreatePackingTexture sets it to true for each entry whose rect it converts. The texture setter resets it to false on any assignment, null included, because a new texture means the stored position no longer describes it. The setter's comment is updated to say so. Removal and clearing also set IsPacked to false on the entries they drop. A sprite that still holds such an entry can tell it has been unregistered, even though the old atlas still holds the pixels.

On the owner I add IsDirty and RegisteredTextureCount. TextureCount keeps meaning what it means today, the number of textures in the last built atlas, and I document that. RegisteredTextureCount is the list size, which can now differ from TextureCount after adds or removals. IsDirty starts false with an empty list. Adding a new texture sets it, as does a successful remove or a clear of a non-empty list. CreatePackingTexture clears it right after it stores textureCount. A failed remove or an empty clear leaves it alone, since nothing changed.

Back to the first example under the new lines: adding hero 1 by 1 and then hero 4 by 2 leaves a single entry with counts 4 and 2. Packing gives TextureCount 1, and GetPackingTextureData(hero) returns that entry with IsPacked true. In the second example, after hero is packed and villain added, GetPackingTextureData(villain) still returns an entry with x and y at 0 and villain's full size. Now IsPacked is false and the owner reports IsDirty true, so a caller can repack before using it rather than draw from the wrong region.

There are a few edge cases. The equality in IndexOfTexture is the same Unity reference comparison as before, so a destroyed texture still compares equal to null. Two null registrations, which would previously have gone into PackTextures as two nulls, now merge into one entry. I do not add any new null handling beyond that, because the present code does not reject null either. Removing a texture and then adding it again creates a fresh, unpacked entry and marks the object dirty, which is correct since the new atlas will place it anew. The conversion loop still indexes textureDataList by the same i as texArray. The list cannot change during the call, so the order correspondence that the PackTextures comment relies on still holds.

Callers that never add the same texture twice see no difference. Counts, positions and the atlas come out as before, so a test that packs two distinct textures and expects TextureCount 2 still passes. A flow that adds a third distinct texture and repacks still yields 3. A caller that did register the same texture twice will now see a smaller TextureCount and the latest cell counts. That difference is exactly what this work asks for. The lookup's doc comment no longer talks about the first entry, since there is only ever one.

Tests should pin down the following. Adding the same texture twice yields one registered entry and a TextureCount of 1 after packing, with the later counts. Adding after a pack leaves the new entry unpacked and IsDirty true, and packing sets IsPacked and clears IsDirty. RemoveTexture returns false for an unknown texture, makes the lookup return null, and leaves PackingTexture and TextureCount untouched until the next pack. ClearTextures followed by CreatePackingTexture keeps the old atlas, as documented. Assigning a texture to an entry clears its IsPacked flag.

@@ -5,34 +5,74 @@
 {
 	Texture2D packingTexture;
 	int textureCount = 0;
+	bool isDirty = false;
 	List<bsPackingTextureData> textureDataList = new List<bsPackingTextureData>();
 	
 	public Texture2D PackingTexture{ get{ return packingTexture; } }
+	/// <summary>
+	/// Number of textures in the atlas built by the last CreatePackingTexture call.
+	/// </summary>
 	public int TextureCount{ get{ return textureCount; } }
-	
-	/// <summary>
-	/// Matches by reference and returns the first entry; returns null when the texture was never
-	/// added.
+	/// <summary>
+	/// Number of textures currently registered, whether or not they are packed yet.
+	/// </summary>
+	public int RegisteredTextureCount{ get{ return textureDataList.Count; } }
+	/// <summary>
+	/// True when textures were added or removed since the last CreatePackingTexture call,
+	/// so PackingTexture no longer matches the registered textures.
+	/// </summary>
+	public bool IsDirty{ get{ return isDirty; } }
+	
+	/// <summary>
+	/// Matches by reference; returns null when the texture was never added or has been removed.
+	/// An entry added after the last CreatePackingTexture call is returned with IsPacked false,
+	/// and its position does not point into PackingTexture yet.
 	/// </summary>
 	public bsPackingTextureData GetPackingTextureData( Texture2D texture )
+	{
+		int index = IndexOfTexture( texture );
+		if( index < 0 )
+			return null;
+		return textureDataList[index];
+	}
+	
+	public bool ContainsTexture( Texture2D texture )
+	{
+		return IndexOfTexture( texture ) >= 0;
+	}
+	
+	int IndexOfTexture( Texture2D texture )
 	{
 		for(int i = 0 ; i < textureDataList.Count ; i ++ )
 		{
 			if( textureDataList[i].texture == texture )
 			{
-				return textureDataList[i];
-			}
-		}
-		return null;
-	}
-	
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Registers a texture for the next CreatePackingTexture call. A texture that is already
+	/// registered is not added twice; only its cell counts are updated, and its place in the
+	/// atlas stays valid.
+	/// </summary>
 	public void AddTexture( Texture2D texture, int TextureCountX , int TextureCountY )
 	{
+		int index = IndexOfTexture( texture );
+		if( index >= 0 )
+		{
+			textureDataList[index].TextureCountX = TextureCountX;
+			textureDataList[index].TextureCountY = TextureCountY;
+			return;
+		}
 		bsPackingTextureData d = new bsPackingTextureData();
 		d.texture = texture;
 		d.TextureCountX = TextureCountX;
 		d.TextureCountY = TextureCountY;
 		textureDataList.Add(d);
+		isDirty = true;
 	}
 	
 	public void AddTexture( bsTextureSettingScript texture )
@@ -41,8 +81,43 @@
 	}
 	
 	/// <summary>
-	/// Does nothing on an empty list, so PackingTexture and TextureCount keep their previous
-	/// values.
+	/// Unregisters a texture. Returns false when it was not registered. The texture stays in
+	/// PackingTexture until the next CreatePackingTexture call, but GetPackingTextureData no
+	/// longer returns it and the dropped entry reports IsPacked false.
+	/// </summary>
+	public bool RemoveTexture( Texture2D texture )
+	{
+		int index = IndexOfTexture( texture );
+		if( index < 0 )
+			return false;
+		textureDataList[index].IsPacked = false;
+		textureDataList.RemoveAt( index );
+		isDirty = true;
+		return true;
+	}
+	
+	public bool RemoveTexture( bsTextureSettingScript texture )
+	{
+		return RemoveTexture( texture.texture );
+	}
+	
+	/// <summary>
+	/// Unregisters every texture. PackingTexture and TextureCount keep their values until
+	/// textures are added and packed again.
+	/// </summary>
+	public void ClearTextures()
+	{
+		if( textureDataList.Count == 0 )
+			return;
+		for( int i = 0; i < textureDataList.Count ; i++ )
+			textureDataList[i].IsPacked = false;
+		textureDataList.Clear();
+		isDirty = true;
+	}
+	
+	/// <summary>
+	/// Does nothing on an empty list, so PackingTexture, TextureCount and IsDirty keep their
+	/// previous values. Otherwise every registered texture is packed again into a new atlas.
 	/// </summary>
 	public void CreatePackingTexture( FilterMode filterMode )
 	{
@@ -69,8 +144,10 @@
 			textureDataList[i].y = (int)(packingTexture.height * rectArray[i].y);
 			textureDataList[i].w = (int)(packingTexture.width * rectArray[i].width);
 			textureDataList[i].h = (int)(packingTexture.height * rectArray[i].height);
+			textureDataList[i].IsPacked = true;
 		}
 		textureCount = texArray.Length;
+		isDirty = false;
 		texArray = null;
 		Resources.UnloadUnusedAssets();
 	}
@@ -80,9 +157,11 @@
 {
 	Texture2D packTexture;
 	/// <summary>
-	/// Assigning a texture resets w and h to its full size; assigning null keeps the old values.
+	/// Assigning a texture resets w and h to its full size and marks the entry as not packed;
+	/// assigning null keeps the old values but still clears the packed mark.
 	/// </summary>
 	public Texture2D texture{ get{ return packTexture; } set{ packTexture = value;
+		isPacked = false;
 		if( packTexture == null)return;
 		textureWidth = packTexture.width;
 		textureHeight = packTexture.height;
@@ -92,6 +171,11 @@
 	public int w{ get{ return textureWidth; } set{textureWidth= value;}}
 	public int h{ get{ return textureHeight; } set{textureHeight= value;}}
 	int textureX,textureY,textureWidth,textureHeight;
+	bool isPacked = false;
+	/// <summary>
+	/// True when x, y, w and h describe this texture's place in the owning atlas.
+	/// </summary>
+	public bool IsPacked{ get{ return isPacked; } internal set{ isPacked = value; } }
 	
 	int textureCountX = 1;
 	int textureCountY = 1;
